TryGetPort only finds a port when the address has a scheme. Typing "localhost:8080" or "10.0.0.1:3128" into the proxy settings finds no port, even though GetHost already handles scheme-less addresses. The port written in such an address should be read as well.

TryGetPort depends only on TryGetUri. That check needs Uri.TryCreate to succeed as an absolute URI and also needs a non-empty host. An address like "localhost:8080" parses with "localhost" as the scheme and an empty host, so it fails. "10.0.0.1:3128" does not parse at all, because a scheme cannot start with a digit. Either way TryGetPort returns false and the port is lost. GetHost already falls back to splitting on '/' and ':' when no scheme is named. The proxy settings view model probably offers scheme-less addresses routinely, since it calls TryGetPort on the raw value typed into the URL box to fill in the port.

The fallback should run only when TryGetUri fails, so every address that works today keeps its result. I put it in a small private helper rather than copying GetHost's split. That split takes the first piece, while the port needs the piece after the colon, with validation. The helper refuses anything containing "://". Such an address had a scheme and still failed, for example a port above the range Uri accepts, and it should not be rescued by guessing. The helper then takes the part before the first '/'. It requires exactly one colon, so a bare IPv6 address like "::1" is not misread as port 1. The text after the colon must be all digits, parse as an int, and fall between 1 and IPEndPoint.MaxPort. Checking for digits first rejects signs and whitespace that int.TryParse would otherwise accept.

Edge cases follow from these rules. "c:/x" yields an empty port text, and a Windows path with a backslash has non-digit text, so both fail. "mailto:a@b" has a host, so it takes the Uri path and gives the mailto default port 25. "host:99999" is above IPEndPoint.MaxPort and fails. A test should cover "localhost:8080", "10.0.0.1:3128/path", "::1", "host:0", "host:+80" and "socks5://host:99999". It should also confirm that "http://host" still gives 80.

For example, "localhost:8080" currently returns false with port 0. With the fallback it returns true with port 8080. "http://proxy:3128" still goes through the Uri path and gives 3128. "::1" still returns false.

@@ -27,6 +27,27 @@
         private static bool TryGetUri(string url, out Uri uri) =>
             Uri.TryCreate(url, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host);
 
+        /// <summary>
+        /// Reads the port from an address written without a scheme, such as "localhost:8080" or
+        /// "10.0.0.1:3128/". A bare IPv6 address holds several colons and is not read as a port.
+        /// </summary>
+        private static bool TryGetSchemelessPort(string url, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrEmpty(url) || url.Contains("://"))
+            {
+                return false;
+            }
+            string authority = url.Split('/')[0];
+            int colon = authority.IndexOf(':');
+            if (colon < 0 || colon != authority.LastIndexOf(':'))
+            {
+                return false;
+            }
+            string text = authority.Substring(colon + 1);
+            return text.Length > 0 && text.All(char.IsDigit) && int.TryParse(text, out port) && port > 0 && port <= IPEndPoint.MaxPort;
+        }
+
         public static bool TryGetHost(string url, out string host)
         {
             host = TryGetUri(url, out Uri uri) ? uri.Host : null;
@@ -40,8 +61,13 @@
         {
             // Uri.Port gives the scheme's default port (80 for http) when none is written, and -1
             // for a scheme without a known default, which fails the check.
-            port = TryGetUri(url, out Uri uri) ? uri.Port : 0;
-            return port > 0;
+            // An address without a scheme falls back to the text after its single colon.
+            if (TryGetUri(url, out Uri uri))
+            {
+                port = uri.Port;
+                return port > 0;
+            }
+            return TryGetSchemelessPort(url, out port);
         }
 
         public static bool TryGetIPs(string host, out IPAddress[] ips)
